A mistyped input line ends the whole run: an unknown or wrongly cased key name, or a frame count that is not a number, throws out of the main loop. Such lines should print a short message and be skipped, so that play continues in the same state.

The main loop clears `Input.held`, converts each `+`-separated name with `Enum.Parse<KeyCode>` and calls `Engine.Run` with `int.Parse(words[1])`. Both parse calls throw on bad text. Nothing catches the exception, so one typo kills the session and the scene with it. With `rightarrow 5`, `Enum.Parse` throws an ArgumentException because names are case-sensitive. `RightArrow 3x` makes `int.Parse` throw a FormatException. `RightArrow++Z` yields an empty name, which also throws. A count such as `-2` parses fine and goes straight to `Engine.Run`, and what that does is probably not meaningful.

A try/catch around the loop body would be the quick fix. It would, however, still clear `Input.held` before failing, which leaves the game in a half-changed state. It would also hide real exceptions thrown by the scripts during `Engine.Run`. So I validate the whole line first. I convert the names into a `KeyCode` array with `Enum.TryParse` and read the count with `int.TryParse`, rejecting values below zero. Only when everything is valid do I clear the held keys, fill them and run. A bad line therefore leaves the held keys and the frame counter untouched, and the printed frame number stays honest.

`Enum.TryParse<TEnum>(string, out TEnum)` is case-sensitive, just as `Enum.Parse` is. It also accepts numeric strings the same way, so every key name that works today still works unchanged. A count of 0 stays allowed, since it simply prints a status line. Each unknown name gets its own message. A bad count prints `bad frame count '...'`, and no status line follows for a rejected line. The `Enum.Parse` comment becomes false and is replaced, and the header comment gains a sentence about skipped lines.

With the new lines, `rightarrow 5` prints `unknown key 'rightarrow'` and runs no frame. `Z -2` prints `bad frame count '-2'`. `RightArrow+Z 30` behaves exactly as it does now. A test should feed a bad line between two good ones and check that the frame count and the held keys carry over unchanged.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game scripts on the stand-in in stubs/UnityEngine.
 // Builds the level as scene 0, holds the keys that standard input names, and prints what the
-// scripts log, what the speakers play and, after each input line, a status line.
+// scripts log, what the speakers play and, after each input line, a status line. A line with an
+// unknown key name or a bad frame count is skipped with a message instead of ending the run.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -159,10 +160,27 @@
             }
             // Keys stay held only for this line's frames. A key also held on the line before does
             // not count as newly pressed, because Input.last still holds it.
+            // Names are case-sensitive KeyCode values. The whole line is checked before anything
+            // changes, so a bad line leaves the held keys and the frame as they were.
+            string[] names = words[0] == "-" ? new string[0] : words[0].Split('+');
+            KeyCode[] keys = new KeyCode[names.Length];
+            bool ok = true;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (Enum.TryParse(names[i], out keys[i])) continue;
+                Console.WriteLine($"unknown key '{names[i]}'");
+                ok = false;
+            }
+            int frames = 1;
+            if (words.Length > 1 && (!int.TryParse(words[1], out frames) || frames < 0))
+            {
+                Console.WriteLine($"bad frame count '{words[1]}'");
+                ok = false;
+            }
+            if (!ok) continue;
             Input.held.Clear();
-            // Enum.Parse is case-sensitive and throws for a name that is not a KeyCode value.
-            if (words[0] != "-") foreach (string key in words[0].Split('+')) Input.held.Add(Enum.Parse<KeyCode>(key));
-            Engine.Run(words.Length > 1 ? int.Parse(words[1]) : 1);
+            foreach (KeyCode key in keys) Input.held.Add(key);
+            Engine.Run(frames);
             // Positions print as x and y with two decimals; the labels are the ones drawn in the
             // last frame.
             Console.WriteLine($"frame {Engine.frame}: player {player.transform.position} camera {follow.transform.position}" +
